The level setup for this stage writes every point of its three blocks by hand: about thirty near-identical lines per block, each restating triangle coordinates, move and rotation times and a running point counter that must be reset between blocks. The three paths are the same triangle started at different corners, yet nothing in the code says so, and the rotation-time writes only end up correct because of the order of individual lines. Please restructure the block paths so the triangle is described once and each block only states its starting corner and rotation targets. The level must load exactly as it does now.

Today ReadLevel sets up the darts in a loop, then spells out each of the three blocks point by point. For every block it writes points 0 to 3 of x_algorithm and y_algorithm, a move time t11 at t_algorithm columns 1 to 3, a rotation time t8 at column loop + n_algorithm, and a rotation target in rot_algorithm, with a local loop counter advanced after each point and set back to 0 before the next block. The three blocks differ only in where they start and in their rotation targets, but each repeats the whole sequence.

The coordinates show the shared shape. Block 1 visits (0, ybase + y1), (2.5, ybase + y2), (-2.5, ybase + y2) and returns to (0, ybase + y1). Block 2 visits (2.5, y2), (-2.5, y2), (0, y1), (2.5, y2), and block 3 visits (-2.5, y2), (0, y1), (2.5, y2), (-2.5, y2). With the corners numbered 0 = lower, 1 = upper-right, 2 = upper-left, point k of a block is corner (start + k) mod 3, with starts 0, 1 and 2. The header comment already says each block starts one corner further along; the code does not express it.

The real fragility is column 3. With n_algorithm equal to 3, the rotation time of point 0 lands in column 0 + 3, which is also where the move time of point 3 goes. The inline comment admits that the move keeps 1.8 only because the t11 write comes later, and that moving it up would leave 0.3 there. The same trap repeats in block 2, with its own warning comment, and silently in block 3. Any reordering of these ninety lines can change the level without an error.

What I want is one private routine that writes a block's path given its number, its starting corner and its rotation targets, plus a small corner table that describes the triangle once. Each block section keeps its own property lines (block_l1, block_t1, block_d1, colour, type, n_algorithm) as they are, so the visible differences between blocks stay where a reader expects them, and the point section shrinks to one call with a short comment.

I also consider turning the whole of ReadLevel into a loop over the three blocks. That would reach into the property lines too, where block 3's block_d1 of 3.5f + 3 and the length copied from block 1 are deliberate per-block details with their own comments. Collapsing those into tables buys little and hides them. Keeping the three sections and replacing only their path writes gives the bulk of the saving while leaving the per-block settings readable.

The rotation targets cannot come from the corner table. Block 1 has 0, 0, 180, 0 at corners 0, 1, 2, 0, so 180 at the upper-left; block 2 has 0, 180, 0, 0 at corners 1, 2, 0, 1, again 180 at the upper-left; block 3 has 0, 180, 180, 0 at corners 2, 0, 1, 2, so 180 at the lower and upper-right corners. There is no per-corner rule, so each call passes its own four-element array. I use an int array because rot_algorithm is assigned the int literals 0 and 180 today, and an int assigns cleanly whether the array holds ints or floats, whereas a float array would not compile if it holds ints.

For the column overlap I write the rotation times and targets for all points in one pass and the move times t11 for points 1 to n in a second pass. The move times then win column n_algorithm by construction rather than by the position of one line, and the routine's comment says so. The final row is unchanged: for every block, columns 1 to 3 hold 1.8 and columns 4 to 6 hold 0.3, and column 0 is left alone as before.

The times and corner positions move to the class. t11 and t8 become private constants, since both are fixed numbers used by every block, and the corners become two private static readonly float arrays, cornerX holding 0, 2.5 and -2.5 and cornerY holding 3.5, 6.5 and 6.5 as heights above ybase. They are static and private, so the MonoBehaviour gains no serialized fields and nothing changes in the inspector or in any saved scene. The locals y1, y2, t8, t11 and loop disappear from ReadLevel.

Take block 2 as an example. Today its point 2 gets x = 0, y = ybase + y1, t_algorithm[2, 5] = 0.3 and rot_algorithm[2, 2] = 0, and its point 1 gets rot_algorithm[2, 1] = 180. With the routine, firstCorner is 1, so point 2 is corner (1 + 2) mod 3 = 0, giving x = cornerX[0] = 0 and y = ybase + cornerY[0] = ybase + 3.5; column 2 + 3 = 5 gets t8 = 0.3, and the targets array gives 0 at index 2 and 180 at index 1. Afterwards the second pass writes 1.8 into columns 1, 2 and 3.

For block 3, point 3 today is (-2.5, ybase + y2) with t_algorithm[3, 3] = 1.8 written after column 3 held 0.3 from point 0. With firstCorner 2, point 3 is corner 5 mod 3 = 2, which is (-2.5, ybase + 6.5), and column 3 first receives 0.3 in the rotation pass and then 1.8 in the move pass, so the final value is the same 1.8.

The routine reads n_algorithm[num] rather than assuming 3, so it must be called after each block's n_algorithm line, which is where all three calls sit. If a block ever had a different count, its path would simply keep cycling the three corners and would no longer end where it started; the rotation array then also has to hold n + 1 entries, since it is indexed by point. I note the dependency on a count of 3 for the return to the start in the routine's comment rather than guarding it, because every block here sets 3.

The header comment describes the loop counter being reset before each block, which stops being true, so I rewrite its last sentence to say that one shared routine writes every block's points from the corner table. The block 1 and block 2 comments about column 3 go with the lines they explained; their substance now lives on the routine. The block 3 comment about block_d1 being the height of its upper-left start corner still holds.

Callers are unaffected: LevelController.ReadLevel finds the LevelSSS object and calls ReadLevel() on this component, and that public signature stays as it is. A check worth keeping around is to dump, after ReadLevel, x_algorithm, y_algorithm, rot_algorithm and t_algorithm columns 0 to 6 for blocks 1 to 3, and compare them with the current values: the three triangle paths above, 1.8 in columns 1 to 3, 0.3 in columns 4 to 6, and the rotation rows 0,0,180,0 / 0,180,0,0 / 0,180,180,0.

@@ -3,12 +3,23 @@
  * corner at (0, ybase + 3.5) and the upper corners at (±2.5, ybase + 6.5); each block starts one
  * corner further along. Every block has points 0–3, with moves of t11 = 1.8 stored at t_algorithm
  * indices 1–3. Each point also gets a rotation target in rot_algorithm and a rotation time t8 =
- * 0.3, stored further along the same t_algorithm row. The loop counter tracks which point's
- * rotation values are being written and is reset to 0 before each block.
+ * 0.3, stored further along the same t_algorithm row. One shared routine writes every block's
+ * points from a single corner table, so the blocks differ only in their starting corner and
+ * their rotation targets.
  */
 using UnityEngine;
 
 public class Level_A86 : MonoBehaviour {
+
+    // Move time between consecutive points and rotation time given to every point of every block.
+    private const float t11 = 1.8f;
+    private const float t8 = 0.3f;
+
+    // Triangle corners 0–2: the lower corner, the upper-right and the upper-left, with heights
+    // given above ybase. A block visits them in this order, starting at its own corner.
+    private static readonly float[] cornerX = { 0f, 2.5f, -2.5f };
+    private static readonly float[] cornerY = { 3.5f, 6.5f, 6.5f };
+
     public void ReadLevel()
     {
         LevelController.hasDouleTime = true;
@@ -24,8 +35,6 @@
 
         }
 
-        float t11 = 1.8f;
-
         LevelController.numOfBlocks = 3;
         int num = 1;
 
@@ -36,53 +45,9 @@
         LevelController.block_type[num] = 1;
         LevelController.n_algorithm[num] = 3;
 
-        float y1 = 3.5f;
-        float y2 = 6.5f;
-
-        // Rotation time given to every point of every block.
-        float t8 = 0.3f;
-
-        int loop;
-
-
-
-        loop = 0;
-        LevelController.x_algorithm[num, 0] = 0;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y1;
-
-        // Rotation times go to column loop + n_algorithm, so points 0–3 use columns 3–6. Column 3
-        // is also where the third move's time is written, and that t11 write comes later, so the
-        // move keeps 1.8. Placing the index-3 move time above this line would leave 0.3 there
-        // instead.
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-        loop++;
-
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = 2.5f;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-        loop++;
-
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = -2.5f;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        // Block 1's rotation target is 180 only at the upper-left corner and back to 0 when it
-        // returns to its start.
-        LevelController.rot_algorithm[num, loop] = 180;
-        loop++;
-
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = 0;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-
-
-        // Reset so the next block's rotation entries start again at point 0, column 3.
-        loop = 0;
+        // Block 1 starts at the lower corner. Its rotation target is 180 only at the upper-left
+        // corner and back to 0 when it returns to its start.
+        SetTrianglePath(num, 0, new int[] { 0, 0, 180, 0 });
 
 
 
@@ -96,36 +61,9 @@
         LevelController.block_type[num] = 1;
         LevelController.n_algorithm[num] = 3;
 
-        LevelController.x_algorithm[num, 0] = 2.5f;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y2;
-        // As in block 1, this writes column 3, which the later index-3 move time replaces with
-        // t11.
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-        loop++;
-
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = -2.5f;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        // Block 2 holds 180 only at its point 1, the upper-left corner.
-        LevelController.rot_algorithm[num, loop] = 180;
-        loop++;
-
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = 0;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-        loop++;
-
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = 2.5f;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-
-        loop = 0;
+        // Block 2 starts at the upper-right corner and holds 180 only at its point 1, the
+        // upper-left corner.
+        SetTrianglePath(num, 1, new int[] { 0, 180, 0, 0 });
 
         num = 3;
 
@@ -136,31 +74,33 @@
         LevelController.block_color[num] = 1;
         LevelController.block_type[num] = 1;
         LevelController.n_algorithm[num] = 3;
-        LevelController.x_algorithm[num, 0] = -2.5f;
-        LevelController.y_algorithm[num, 0] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
-        loop++;
-        LevelController.t_algorithm[num, 1] = t11;
-        LevelController.x_algorithm[num, 1] = 0;
-        LevelController.y_algorithm[num, 1] = LevelController.ybase + y1;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        // Block 3 holds 180 at its points 1 and 2, the lower corner and the upper-right corner,
-        // and 0 at its start and end.
-        LevelController.rot_algorithm[num, loop] = 180;
-        loop++;
-        LevelController.t_algorithm[num, 2] = t11;
-        LevelController.x_algorithm[num, 2] = 2.5f;
-        LevelController.y_algorithm[num, 2] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 180;
-        loop++;
-        LevelController.t_algorithm[num, 3] = t11;
-        LevelController.x_algorithm[num, 3] = -2.5f;
-        LevelController.y_algorithm[num, 3] = LevelController.ybase + y2;
-        LevelController.t_algorithm[num, loop + LevelController.n_algorithm[num]] = t8;
-        LevelController.rot_algorithm[num, loop] = 0;
+        // Block 3 starts at the upper-left corner and holds 180 at its points 1 and 2, the lower
+        // corner and the upper-right corner, and 0 at its start and end.
+        SetTrianglePath(num, 2, new int[] { 0, 180, 180, 0 });
+    }
 
+    // Writes points 0 to n_algorithm[num] of block num. Point k sits at triangle corner
+    // (firstCorner + k) mod 3, so with n_algorithm of 3 the last point is the start corner again.
+    // rotations holds one rotation target per point. Every point gets rotation time t8 in column
+    // point + n_algorithm, and points 1 and up get move time t11 in their own column. The move
+    // times are written in a second pass, so column n_algorithm, shared by point 0's rotation
+    // time and the last move's time, always keeps t11.
+    private void SetTrianglePath(int num, int firstCorner, int[] rotations)
+    {
+        int n = LevelController.n_algorithm[num];
 
+        for (int point = 0; point <= n; point++)
+        {
+            int corner = (firstCorner + point) % cornerX.Length;
+            LevelController.x_algorithm[num, point] = cornerX[corner];
+            LevelController.y_algorithm[num, point] = LevelController.ybase + cornerY[corner];
+            LevelController.t_algorithm[num, point + n] = t8;
+            LevelController.rot_algorithm[num, point] = rotations[point];
+        }
+
+        for (int point = 1; point <= n; point++)
+        {
+            LevelController.t_algorithm[num, point] = t11;
+        }
     }
 }
